Two home tests narrow the output to everything from a given request or text onward by doing raw offset arithmetic inline. If that starting text never appears, the test dies with an out-of-range exception that doesn't say what was missing, unlike the ordered checks, which name it. Make the narrowing readable and have it fail with the same clear message. What each test verifies must stay the same.

InOrder already handles a missing text well: it searches with an ordinal IndexOf from the current offset and asserts that the result is not negative, with a message that names the part and where the search began. The two places that build `closed` and `visit` do the same kind of search but hand the result of IndexOf straight to Substring. That nests `run.Output` twice in one expression, so the reader has to unpack it to learn that it only means "the output from here on", and nothing looks at the negative result.

Take the output "a b c" as an example. Starting from "b", the present expression finds offset 2 and yields "b c". Starting from "d", IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about a start index, with no mention of "d". For `visit` that matters, because its starting text is a full random visitor request with its query string. If that request ever changes, the failure should say which request was expected. For `closed` the starting text is probably already asserted by the ordered check before it, so the gain there is mainly legibility.

I pull the search and its assertion out of InOrder into Find, which returns the offset, and add From, which returns the output starting at the first match. InOrder then advances by Find's result plus the part's length, so the sequence rule and the failure text stay as they are. With From, "b" still gives "b c", while "d" fails with "d not found after 0". I could put an Assert.Contains before each Substring instead, but that would repeat the search text and leave the arithmetic where it is. Splitting on the text is no better: it drops the text itself, and a later occurrence would cut the rest into pieces.

A few details have to hold. The match stays ordinal, since the output mixes Japanese text with request lines and a culture-sensitive search could match differently. From keeps the starting text in its result, as Substring does now. It also takes the first occurrence, which the random visit relies on because another such request may follow later. The comment there explains this by referring to IndexOf, which will no longer stand in that line, so I reword it to give the reason without the call. Find's starting offset defaults to zero, which suits From, while InOrder passes its own running offset.

No new test seems needed, because the helpers are private to these tests and each caller exercises them. The assertions on `closed` and `visit` stay untouched and receive the same strings whenever the starting text is present. The only difference anyone would notice is the failure when it is absent: a named assertion message in place of an index exception. InOrder's own failures read exactly as before, including the offset they report.

@@ -38,11 +38,28 @@
 		{
 			int at = 0;
 			foreach (string part in parts) {
-				int found = output.IndexOf(part, at, StringComparison.Ordinal);
-				// The failure message names the missing part and the offset the search began from.
-				Assert.True(found >= 0, part + " not found after " + at);
-				at = found + part.Length;
+				at = Find(output, part, at) + part.Length;
 			}
+		}
+
+		/// <summary>
+		/// The offset of the first occurrence of the part at or after the given one; the test
+		/// fails when there is none.
+		/// </summary>
+		static int Find(string output, string part, int at = 0)
+		{
+			int found = output.IndexOf(part, at, StringComparison.Ordinal);
+			// The failure message names the missing part and the offset the search began from.
+			Assert.True(found >= 0, part + " not found after " + at);
+			return found;
+		}
+
+		/// <summary>
+		/// The output from the first occurrence of the part to the end, the part included.
+		/// </summary>
+		static string From(string output, string part)
+		{
+			return output.Substring(Find(output, part));
 		}
 
 		[Fact]
@@ -236,7 +253,7 @@
 				"GET /user/get?uid=2002", "== dialog: statusDialog(Clone)");
 			// From the reward dialog on, so the status, present count and title checks see only
 			// what followed the reward and not the startup requests.
-			string closed = run.Output.Substring(run.Output.IndexOf("Rewards: 2 items", StringComparison.Ordinal));
+			string closed = From(run.Output, "Rewards: 2 items");
 			Assert.Contains("GET /thanksLetter/status", closed);
 			Assert.Contains("GET /myrstn/getpresentnum", closed);
 			Assert.Contains("headerTitleText: 見習い 2", closed);
@@ -293,9 +310,9 @@
 			// "scene MyOther" without a uid loads a random visitor; the final "scene My" returns
 			// home.
 			var run = RunHome(new PlayerRun(), "scene MyOther", command, "scene My");
-			// From the first random visitor request on, so the checks see only the visit; IndexOf
-			// takes the first occurrence, before any later random visit.
-			string visit = run.Output.Substring(run.Output.IndexOf("GET /user/randomvisitor?current_uid=0&from=room", StringComparison.Ordinal));
+			// From the first random visitor request on, so the checks skip the startup and begin
+			// before any later random visit.
+			string visit = From(run.Output, "GET /user/randomvisitor?current_uid=0&from=room");
 			// The visitor is uid 2003, and each command's own request must follow the visitor's
 			// screen.
 			InOrder(visit, "GET /user/get?uid=2003", "== scene: MyOther", "OtherUserProfile: また来てね", "isLuckyBoxExist: True", call);
